The CSV export lets the user narrow the job to the selected holes, or to the holes inside the arrow polygon, but the two blast center exports always average over every hole in the terrain. Someone who wants the center of one part of a blast has no way to get it. Both center exports, plain and with a change of coordinate system, should offer the same choice as the CSV export, with the same question, before asking where to save. Cancelling should write nothing. With no selection and no usable polygon, they should behave as they do today.

Both blast center handlers compute their point from getTerrain().BoreholesList with a bare Select of Position. Nothing between the list and Mathes.getCenterOfPoints looks at whether a hole is selected or where the arrows are. The CSV handler, on the other hand, sorts the holes by Number and then goes through a block that asks whether to use the selected ones, or failing that the ones inside the polygon drawn with arrows. So the program already has a notion of the holes the user means, and the center exports ignore it.

That gap matters because the output carries no hint of it. A user who selects the holes of one section and presses the center export gets a well-formed X, Y, Z block that describes the whole terrain. The three numbers look as plausible as the right ones, and the only way to notice is to compare them with the drawing.

Take four collars in a line at X 0, 10, 20 and 30, all at the same Y and Z, with an initial X coordinate of 500000 and the first two holes selected. I use even spacing so that a mean and a midpoint agree, since I have not checked which of them getCenterOfPoints computes. Today the plain export writes an X of 500015.000, selection or not. With the choice in place and the answer Yes, the center is taken over 0 and 10, so the X is 500005.000. Answering No gives 500015.000 again.

The obvious shortcut is to filter on Selected inside the two center handlers and stop there. I don't want that, because the CSV rule has a second half: the arrow polygon counts when nothing is selected. Users would then meet two different ideas of which holes an export covers. Copying the whole block twice more would keep the rule consistent today, but there would be three copies to keep in step, and the block already repeats its own question and its own answer handling once.

So I move the rule into one private method, chooseHolesToExport, which takes a list of holes and returns the ones to use. It first collects the selected holes. If there are none and ArrowList has more than two entries, it collects the holes whose collar lies inside the polygon. If that leaves nothing, it hands back the list it was given without asking. Otherwise it shows the question once, and Yes returns the narrowed group while No returns the full list.

Cancel needs its own result, because it must stop the export and not fall back to all holes. I return null for it, and each of the three handlers returns straight away on null. An empty list would be the wrong signal: the CSV handler follows the choice with a Count check that shows the toast about having no holes, and a user who cancels should not be told that. Today Cancel in the CSV export leaves silently, and it still does.

For the CSV export the result has to be the same in every case. With holes 1 to 5, of which 2 and 4 are selected, the present block asks and keeps 2 and 4 on Yes; the new method does the same. If no hole is selected and three arrows enclose holes 1 to 3, both ask and keep 1, 2 and 3. With only two arrows neither asks anything. If holes are selected and the user answers No, neither goes on to ask about the polygon. The text, caption, buttons and icon of the question stay as they are.

Order is worth a thought as well. The CSV handler sorts before choosing, and the filtering is a plain Where, so rows still come out in hole number order. The center handlers pass the terrain's list in its own order, without sorting. That way, when nothing is selected and no polygon applies, getCenterOfPoints receives the same positions in the same sequence as now, and even the rounding of its floating point arithmetic has no reason to differ.

In the center handlers I put the choice ahead of the save dialog. Picking a file name first and then being asked about the holes would be awkward, and a cancel at that point would throw away the name just chosen. Asking first means that a cancelled question never reaches the save dialog or the writer. It also fits the way these handlers already do their checks before ShowDialog.

Ghost holes need a decision too. The center handlers count them today, and I leave that alone: choosing holes is about what the user selected or enclosed, not about hole type. If a Ghost hole is selected or sits inside the polygon, it contributes to the center like any other. Excluding them would change the result for people who never touch the selection, which is outside this need.

The one thing an existing user will notice is an extra question in the two center exports when holes are selected or enclosed, and No restores the present result. The method is private and the handlers keep their signatures, so nothing changes for the tests that construct Main with a system user and an address. The comment at the top and the summary that speaks of all collar positions do need rewording, since the center is now that of the chosen holes.

A test should pin the choice down in its separate cases: nothing selected and fewer than three arrows returns the whole list with no question; a selection wins over a polygon that encloses other holes; three or more arrows that enclose no collar also return the whole list. The answers Yes, No and Cancel go through a MessageBox, so those probably have to be checked by hand or by a test that can drive dialogs. For the center exports, the four-hole line above is a good case, with 500005.000 expected after Yes and 500015.000 after No. A fresh file should be used each time, because the plain export's writer opens in append mode.

@@ -5,7 +5,8 @@
  * getTerrain().BoreholesList first and show a SaveFileDialog only once the checks pass. Positions
  * are stored relative to Configuration.getInitialCoordinates(), and every export adds that offset
  * back per axis. Most handlers sit inside a catch-all, so an exception ends the handler with no
- * message.
+ * message. The CSV and blast center exports can be limited to the selected holes or to those
+ * inside the arrow polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Takes the center of all collar positions, Ghost holes included, moves it back to
+		/// Takes the center of the collar positions of the chosen holes (see chooseHolesToExport),
+		/// Ghost holes included, moves it back to
 		/// absolute coordinates and passes it as a single point to the TransformCoordinates dialog,
 		/// then writes the converted point as three tab-separated lines.
 		/// </summary>
@@ -134,9 +136,15 @@
 					return;
 				}
 
+				List<Borehole> holes = chooseHolesToExport(getTerrain().BoreholesList.ToList());
+				if (holes == null)
+				{
+					return;
+				}
+
 				if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 				{
-					Vector3 terrainCenter = Mathes.getCenterOfPoints(getTerrain().BoreholesList.Select(x => x.Position).ToList());
+					Vector3 terrainCenter = Mathes.getCenterOfPoints(holes.Select(x => x.Position).ToList());
 					List<List<double>> pointst = new List<List<double>>();
 					// Example: a center of (10, 20, 5) with initial coordinates (500000, 7000000,
 					// 100) gives the point (500010, 7000020, 105).
@@ -195,9 +203,15 @@
 					return;
 				}
 
+				List<Borehole> holes = chooseHolesToExport(getTerrain().BoreholesList.ToList());
+				if (holes == null)
+				{
+					return;
+				}
+
 				if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 				{
-					Vector3 center = Mathes.getCenterOfPoints(getTerrain().BoreholesList.Select(x => x.Position).ToList());
+					Vector3 center = Mathes.getCenterOfPoints(holes.Select(x => x.Position).ToList());
 
 					using (StreamWriter w = new StreamWriter(saveFileDialog1.FileName, true))
 					{
@@ -214,6 +228,33 @@
 		}
 
 		/// <summary>
+		/// Returns the holes an export should use, in the order given. Selected holes take priority
+		/// over those inside the arrow polygon; if either group exists the user is asked whether to
+		/// use it, and answering No keeps every hole. Returns null when the user cancels.
+		/// </summary>
+		private List<Borehole> chooseHolesToExport(List<Borehole> holes)
+		{
+			List<Borehole> chosen = holes.Where(x => x.Selected).ToList();
+			// The polygon counts only when no hole is selected, and it takes more than two arrows
+			// to form one.
+			if (chosen.Count == 0 && getTerrain().ArrowList.Count > 2)
+			{
+				chosen = holes.Where(x => Mathes.VerifyIfPointIsInsidePolygon(getTerrain().ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList();
+			}
+			if (chosen.Count == 0)
+			{
+				return holes;
+			}
+
+			DialogResult messageResult = MessageBox.Show("Do you want to use the selected holes?" + '\n' + "If not all holes will be used.", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (messageResult == DialogResult.Cancel)
+			{
+				return null;
+			}
+			return messageResult == DialogResult.Yes ? chosen : holes;
+		}
+
+		/// <summary>
 		/// Picks the holes (selected ones, those inside the arrow polygon, or all), builds one
 		/// csvFileBoreholes row of preformatted strings per hole, and hands the rows, the column
 		/// count and the toe positions to selectFieldsExportBorehole, which shows them.
@@ -231,33 +272,10 @@
 				List<csvFileBoreholes> data = new List<csvFileBoreholes>();
 				// Sorting by Number makes the rows come out in hole number order.
 				List<Borehole> systemHoles = getTerrain().BoreholesList.OrderBy(x => x.Number).ToList();
-				// A selection takes priority, and the polygon question is asked only when no hole
-				// is selected; answering No keeps every hole.
-				if (systemHoles.Any(x => x.Selected) == true)
-				{
-					DialogResult messageResult = MessageBox.Show("Do you want to use the selected holes?" + '\n' + "If not all holes will be used.", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					if (messageResult == DialogResult.Cancel)
-					{
-						return;
-					}
-					else if (messageResult == DialogResult.Yes)
-					{
-						systemHoles = systemHoles.Where(x => x.Selected).ToList();
-					}
-				}
-				else if (getTerrain().ArrowList.Count > 2 && systemHoles.Any(x => Mathes.VerifyIfPointIsInsidePolygon(getTerrain().ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)))
-				{
-					// Asked only when there are more than two arrows, so they can form a polygon,
-					// and at least one collar lies inside it.
-					DialogResult messageResult = MessageBox.Show("Do you want to use the selected holes?" + '\n' + "If not all holes will be used.", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					if (messageResult == DialogResult.Cancel)
-					{
-						return;
-					}
-					else if (messageResult == DialogResult.Yes)
-					{
-						systemHoles = systemHoles.Where(x => Mathes.VerifyIfPointIsInsidePolygon(getTerrain().ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList();
-					}
+				systemHoles = chooseHolesToExport(systemHoles);
+				if (systemHoles == null)
+				{
+					return;
 				}
 				if (systemHoles.Count == 0)
 				{
